The fan speed chart on the thermal mode page has its Y axis fixed at 0 to 8000 RPM. Any fan spinning at 8000 RPM or faster is drawn flat against the top edge, so the column no longer shows the real speed. A refresh can also go wrong halfway: if the second fan's reading cannot be converted, the chart is left with only fan 1's column until the next update. The scale should stay at 0..8000 for normal speeds, grow when a fan reaches that limit, and shrink back afterwards. A bad reading should leave the previous pair of columns untouched.

Today the chart is built once in the constructor and InitializeChart. The Y axis is created inline with MinValue = 0 and MaxValue = 8000 and is added straight to FanSpeedChart.AxisY. The comment above it says the range is pinned so the scale stays the same as speeds change. UpdateColumnChartData is static. It queues a delegate on the dispatcher that clears ExC_AxisY_DataCollection and then adds Convert.ToInt32 of Fan_1_Speed and Fan_2_Speed, all inside a try whose catch throws every exception away.

That gives two problems, and both show up in the refresh. First, nothing ever changes the axis after construction, so any speed of 8000 or more goes past the plotted area. A reading of 9400 draws a column exactly as tall as one of 8000. Second, the clear happens before either conversion. If the first add succeeds and the second conversion throws, the collection holds one value. The chart then shows a single column under "Вентилятор 1", and the second label has nothing above it. The file's own comment admits this outcome.

For the scale, the refresh path has to be able to reach the axis. UpdateColumnChartData is static and is called from the main work loop, while the axis is made inside an instance method. So I keep a private static reference to the Y axis next to the two static collections. InitializeChart assigns it, then adds that same object to FanSpeedChart.AxisY. Making it static matches how ExC_AxisY_DataCollection is already shared. It also keeps the one-line call from the work loop as it is, and the public static and instance members keep their names and types.

I want the new ceiling worked out from the current pair of speeds each time, not as a high-water mark. A high-water mark would leave the axis stretched forever after one brief spike, and small columns would be hard to read for the rest of the session. A small private helper takes both speeds. It returns 8000 when the higher one is below 8000. Otherwise it returns the next multiple of 1000 strictly above the peak, so the tallest column always has some space over it. I give the 8000 base and the 1000 step named private constants so the rule lives in one place. The helper returns a double because Axis.MaxValue is a double. Doing the maths in double also avoids integer overflow if a sensor ever reports something near int.MaxValue.

Some examples of the helper's result. Speeds of 2400 and 2100 give a peak of 2400, which is under 8000, so the axis stays at 8000, the same as today. Speeds of 8350 and 7000 give a peak of 8350. Floor of 8.35 is 8, plus one is 9, so the axis becomes 0..9000 and the 8350 column sits clearly under the top. Today that same pair draws the first column clipped at 8000. A peak of exactly 8000 gives 9000, while 7999 stays at 8000. When the speeds later fall back to 3000 and 2800, the helper returns 8000 again and the axis shrinks.

The partial-update problem is fixed by ordering. Both conversions run first into locals, in their own try. If either throws, the delegate returns before the collection is touched, so the previous two columns stay on screen. Only after both values exist do I adjust the axis and refill the collection. That second stage keeps a catch-all try, in the same style as the rest of the file. Clear or Add could still throw inside the chart library, and I don't want an unhandled exception coming out of a dispatcher callback. I set the axis maximum before refilling the values. That way a new tall column is drawn against the grown scale and not first against the old one.

I only assign MaxValue when it differs from the current value. WPF already ignores a dependency property set to its current value, but the comparison makes the intent plain and saves needless work on the hot refresh path, which runs every cycle of the work loop. The comparison is between whole multiples of 1000 stored as doubles, so exact equality is safe here.

Some edge cases. A negative reading, for example -1 from a sensor that is not available, cannot lift the peak above the other fan's speed, so the axis is set by the other fan alone. The column is clipped at MinValue 0, as it is today. I am not changing how negative values are shown, because that is a separate question. If UpdateColumnChartData runs before any chart has been built, the collection is null, just as now. The constructor-first rule in the header comment still holds. For the axis I add an explicit null check, so a refresh without an axis just skips the scaling. Application.Current being null still means nothing happens, because that line does not change.

The order of the values is unchanged: fan 1 at index 0 and fan 2 at index 1. The labels still line up by position. The axis title, label formatter, font and MinValue are set exactly as before, so the "RPM" suffix and the look of the chart stay the same. The page constructs the chart with new FanSpeedColumnChart(this), and that still works unchanged.

Comments have to follow the change. The header now says the axis starts at 0..8000 and grows in 1000 RPM steps. The comment that said the range is pinned is replaced. The comment in the refresh that described the one-column outcome is replaced, because that outcome is now avoided.

A test should pin down the helper's boundaries: 7999 gives 8000, 8000 gives 9000, 8350 gives 9000, 9000 gives 10000, and either fan being the higher one gives the same result. It should also check that a conversion failure on the second speed leaves a collection that already holds two values unchanged. In a UI test, a high reading followed by a low one should show the axis maximum going up and then back to 8000.

@@ -3,7 +3,9 @@
  * fills the static X labels with two fixed fan names and creates an empty static value collection,
  * then binds both to a column series and its axes. UpdateColumnChartData queues work on the UI
  * dispatcher that clears the values and adds the two fan speeds from PCThermalModeModel as ints,
- * so each column lines up with its label by position. The constructor must run before any update.
+ * so each column lines up with its label by position. The Y axis starts at 0..8000 and its top
+ * grows in 1000 RPM steps when a fan reaches 8000, returning to 8000 once both fans drop below it.
+ * The constructor must run before any update.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
     {
         public static ChartValues<string> ExC_AxisX_DataCollection { get; set; }
         public static ChartValues<int> ExC_AxisY_DataCollection { get; set; }
+
+        // The Y axis starts at this ceiling and never shows less, so ordinary speeds keep a steady scale.
+        private const int DefaultAxisMaxSpeed = 8000;
+
+        // When a fan runs at or above the default ceiling, the axis grows in steps of this size.
+        private const int AxisMaxSpeedStep = 1000;
+
+        private static Axis ExC_AxisY;
 
         public Page_ThermalMode_Switch ThermalSwitchPage { get; set; }
 
@@ -63,15 +73,17 @@
                 FontFamily = new FontFamily("Arial")
             });
 
-            // The Y range is pinned to 0..8000, so the scale stays the same as speeds change.
-            ThermalSwitchPage.FanSpeedChart.AxisY.Add(new Axis()
+            // The Y range starts at 0..8000; UpdateColumnChartData raises the top when a fan
+            // reaches it and brings it back once both fans drop below it again.
+            ExC_AxisY = new Axis()
             {
                 Title = "Скорость вращения",
-                MaxValue = 8000,
+                MaxValue = DefaultAxisMaxSpeed,
                 MinValue = 0,
                 LabelFormatter = yformat,
                 FontFamily = new FontFamily("Arial")
-            });
+            };
+            ThermalSwitchPage.FanSpeedChart.AxisY.Add(ExC_AxisY);
 
             ThermalSwitchPage.FanSpeedChart.Series = SeriesCol;
         }
@@ -82,18 +94,49 @@
             // Application.Current is null.
             Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // Any exception from the clear or the conversions is discarded. If the second
-                // conversion throws, the chart keeps only fan 1's column until the next call.
+                // Both speeds are converted before the chart is touched. If either conversion throws,
+                // the exception is discarded and the chart keeps the previous pair of columns.
+                int fan1Speed;
+                int fan2Speed;
                 try
                 {
+                    fan1Speed = Convert.ToInt32(PCThermalModeModel.Fan_1_Speed);
+                    fan2Speed = Convert.ToInt32(PCThermalModeModel.Fan_2_Speed);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                // The axis is resized first so a taller column is drawn against the new scale.
+                try
+                {
+                    double axisMax = GetAxisMaxValue(fan1Speed, fan2Speed);
+                    if (ExC_AxisY != null && ExC_AxisY.MaxValue != axisMax)
+                    {
+                        ExC_AxisY.MaxValue = axisMax;
+                    }
+
                     ExC_AxisY_DataCollection.Clear();
-                    ExC_AxisY_DataCollection.Add(Convert.ToInt32(PCThermalModeModel.Fan_1_Speed));
-                    ExC_AxisY_DataCollection.Add(Convert.ToInt32(PCThermalModeModel.Fan_2_Speed));
+                    ExC_AxisY_DataCollection.Add(fan1Speed);
+                    ExC_AxisY_DataCollection.Add(fan2Speed);
                 }
                 catch (Exception)
                 {
                 }
             }));
         }
+
+        private static double GetAxisMaxValue(int fan1Speed, int fan2Speed)
+        {
+            int peak = Math.Max(fan1Speed, fan2Speed);
+            if (peak < DefaultAxisMaxSpeed)
+            {
+                return DefaultAxisMaxSpeed;
+            }
+
+            // Round up past the peak so the tallest column never touches the top edge.
+            return (Math.Floor(peak / (double)AxisMaxSpeedStep) + 1) * AxisMaxSpeedStep;
+        }
     }
 }
